When the right-click menu is set up for a channel opened from a folder, several entries are made visible without anyone deciding whether they can be clicked: the IR setting, chart, 3D image, full screen, open graph template and copy entries. If one of them was greyed out beforehand, it appears but stays dead. These six should be usable whenever this channel kind's menu is set up, whatever state they were in. Entries that are deliberately greyed out today must stay so, and the later draw and analysis updates must still run last.

The method gives each menu entry for this channel kind a Visible flag, but only some of them an Enabled flag. Distribution, histogram, graph settings, area settings, template saving, lock and clear get both. ToolStripMenuItem_IRSetting_L0850, ToolStripMenuItem_Chart_L0068, ToolStripMenuItem_3D_Image, TSpMenuItem_holeScreen_L0863, ToolStripMenuItem_openGraphTemplate_L0958 and ToolStripMenuItem_copy_L0077 get only Visible = true. For those six, whether a click works depends on whatever value the item already holds when these lines run.

That matters because the items belong to UC_IR_subwin, which probably outlives a single channel state, and the other channel kinds probably set flags on the same items. This class itself greys out seven-entry-style neighbours such as template saving and clear, so it is natural for another kind to grey out copy or 3D in the same manner. The comment about opening a template even says its Enabled is kept as is, which describes the leak rather than a decision. The chart entry is the most awkward: the histogram is explicitly enabled, yet if the chart entry is its parent, as the names suggest, a greyed chart entry would keep the histogram out of reach.

Take copy, arriving with Enabled false. Under the present lines it gets Visible true and nothing else, so it leaves this block shown and greyed. Under the new lines it leaves the block with Visible true and Enabled true. Take template saving, arriving with Enabled true: today it ends the block visible and disabled, and it still does afterwards, because false is passed for it explicitly. An item that arrives already enabled, such as 3D in the ordinary case, comes out the same both ways.

The smallest remedy is six extra Enabled = true assignments. I prefer a small private helper, showMenuItem, that takes the item and whether it is enabled, and sets both flags together. The gap exists because the two flags are written as separate statements and one is easy to forget; with the helper, an entry cannot be shown without stating whether it is usable. ToolStripItem is a suitable parameter type, since the items are ordinary Windows Forms menu items going by their names and use. The separators keep their plain Visible assignments, as enabling means nothing useful for them.

Order needs care. setRightCMStripState still runs before the entries are set, and setAfterDrawButton and setFormAnalysisState still run after them. If either of those later calls greys out an entry for its own reasons, that still wins. What remains to be checked is whether setRightCMStripState greys out any of the six on purpose; if it does, the new values override it, and such a rule would belong in one of the later calls instead.

ChannelState_D_From_IDE_D derives from this class, so it picks up the same behaviour wherever it relies on this method. That seems right, because it would suffer from the same leftover state. The helper is private and static, so it adds nothing to what that class can see. The overridden method keeps its signature and still returns true. Two comments need attention: the one claiming that opening a template keeps its Enabled becomes false, and the summary at the top should say that both flags are set for every entry.

A test should set Enabled to false on all six items, run setChannelRightButtonState, and expect each of them enabled, provided the later calls leave them alone. It should also set Enabled to true on distribution, graph settings, area settings, template saving, lock and clear, and expect them disabled afterwards under the same proviso. Starting from the opposite value each time is what makes the test meaningful; starting from the wanted value would pass today.

@@ -2,10 +2,12 @@
  * Overrides the two hooks of Factory_ChannelState to set the Enabled and Visible flags of toolbar,
  * menu and context-menu items for this channel kind. setChannelState calls
  * setToolButtonState(true) and then disables SAR save-as. setChannelRightButtonState passes the
- * channel context menu to setRightCMStripState, sets the analysis, chart, view and graph-template
- * entries, then calls setAfterDrawButton and setFormAnalysisState. Both methods always return
- * true.
+ * channel context menu to setRightCMStripState, sets both Visible and Enabled of every analysis,
+ * chart, view and graph-template entry it shows, then calls setAfterDrawButton and
+ * setFormAnalysisState. Both methods always return true.
  */
+using System.Windows.Forms;
+
 namespace MileRex.Business
 {
     class ChannelState_D_From_Folder : Factory_ChannelState
@@ -23,38 +25,38 @@
             // The menu goes to the base helper before the per-item flags below, so these flags are
             // the ones applied last.
             setRightCMStripState(UC_IR_subwin.contextMenuStrip_channelMenu);
-            UC_IR_subwin.ToolStripMenuItem_IRSetting_L0850.Visible = true;
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_IRSetting_L0850, true);
             UC_IR_subwin.toolStripSeparator1.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_Chart_L0068.Visible = true;
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Visible = true;
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_Chart_L0068, true);
             // Distribution is visible but greyed out, while the histogram next to it stays usable.
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Enabled = true;
+            showMenuItem(UC_IR_subwin.TSpMenuItem_distribut_L0069, false);
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_Histogram_L0071, true);
             UC_IR_subwin.toolStripSeparator5.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_3D_Image.Visible = true; //3D显示
-            UC_IR_subwin.TSpMenuItem_holeScreen_L0863.Visible = true; //全屏显示
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_3D_Image, true); //3D显示
+            showMenuItem(UC_IR_subwin.TSpMenuItem_holeScreen_L0863, true); //全屏显示
             UC_IR_subwin.toolStripSeparator3.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Visible = true;
             // Graph settings, area settings, template saving, lock and clear are shown but
-            // disabled; opening a template keeps its Enabled as is.
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_openGraphTemplate_L0958.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Enabled = false;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Visible = true;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Enabled = false;
+            // disabled; opening a template is usable.
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061, false);
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859, false);
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_openGraphTemplate_L0958, true);
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957, false);
+            showMenuItem(UC_IR_subwin.TSpMenuItem_chart_lock_L0044, false);
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864, false);
             UC_IR_subwin.toolStripSeparator4.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_copy_L0077.Visible = true;
+            showMenuItem(UC_IR_subwin.ToolStripMenuItem_copy_L0077, true);
             // Called only after every flag is set, followed by the analysis-state update with
             // fAnalysis.
             setAfterDrawButton();
             fm.setEdition.setFormAnalysisState(fAnalysis);
             return true;
         }
+        // Sets both flags together, so a shown entry never keeps an Enabled value left over from
+        // an earlier menu state.
+        private static void showMenuItem(ToolStripItem item, bool enabled)
+        {
+            item.Visible = true;
+            item.Enabled = enabled;
+        }
     }
 }
